The main menu gives a new player no explanation of the game. It shows the coins and the Play, Upgrades and Shop buttons, and nothing says how to move, shoot, earn coins or use upgrades. The menu needs a short "how to play" screen that the player can page through and leave at any time. It should open automatically the very first time the game starts, and only until the player has finished it once. After that it should be available from a button on the menu. The reset after a game over should still return to the menu.

Right now `BuildMainMenu` creates the canvas, registers the `UIManager` and the `GameStateMachine`, and builds two screens, Menu and Upgrades, with one shared click sound. `StartMain` attaches one `showMenu` delegate to both `InitializeGameTransition` and `ResetGameTransition`, so every start and every reset ends on the Menu. The Menu holds a currency display and three buttons: Play, Upgrades and Shop. No screen anywhere in these lines explains the game. A first-time player lands on the Menu with no guidance.

I want a third screen, "HowToPlay", built the same way as the other two. It has a `UIBaseScreen` like the Menu and starts inactive, so the `UIManager` finds it by name. It has a localized title, a set of pages with one localized text each, and a plain page counter. It has three buttons made with `CreateButton`: Previous, Next and Done. Every button plays the shared click sound. Only one page is active at a time. Previous cannot be pressed on the first page and Next cannot be pressed on the last. Done is available on every page, so the player can skip the rest and go back to the Menu.

Paging needs a little state: the index of the page currently shown. The file already wires behaviour through closures, for example the Play button's listener captures `gameStateMachine`. I keep the index as a local captured by the button listeners rather than adding a new MonoBehaviour. A new component would need a new file, and the screen is simple enough that a closure and a small static helper, `ShowHowToPlayPage`, cover it. The helper activates the page at the index, deactivates the others, writes the counter text and sets `interactable` on Previous and Next. The requested index is clamped with `Mathf.Clamp`, so the first and last pages stay in range even if a click arrives while a button is in a stale state.

The page keys go in one static array, and the pages are built in a loop from it. Adding a page later means adding a key. The counter and the Next button's limit come from the array's length, so nothing else needs to change. The array is a constant and not empty, so the clamp range `0..Length-1` is always valid.

Whether the player has seen the help screen must survive restarts, or it would appear on every launch. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new dependency is needed. The flag is set when the player presses Done, not when the screen opens. A player who quits halfway through sees it again on the next launch. I call `PlayerPrefs.Save()` straight after setting the flag so a crash right after does not lose it. The key is new, so no existing saved data is affected.

`StartMain` has to open the screen, and so does the Menu's button. In both cases it should start on the first page, even if the player left it on page three last time. So `BuildHowToPlayScreen` returns an action that resets to page 0 and then calls `ChangeScreenTo("HowToPlay")`. `StartMain` only fetches the two services from the locator and has no other route to screen-local state. I store that action in a private static field, `openHowToPlay`. `BuildMainMenu` sets it and `StartMain` reads it. This follows the ordering the header comment already requires: `StartMain` must run after `BuildMainMenu` for the locator services too. I update that comment to say the action comes from there as well.

The Menu button needs the action while the Menu is being built, so the HowToPlay screen is built before the Menu. The only effect is that it comes before the Menu under UI, right after Prefabs. Screens are found by name and shown one at a time, so sibling order does not matter. `BuildMenuScreen` is private and gets one extra parameter for the action. I call the parameter `showHowToPlay` so it does not shadow the static field.

In `StartMain` the single shared delegate no longer fits, because the two transitions now behave differently. The reset keeps `showMenu`. The initialize transition gets a new `showFirstScreen` delegate. It checks the saved flag when the transition starts, not when the handler is attached, and then calls either `showMenu` or `openHowToPlay`. The comment that said one delegate serves both transitions would become false, so I rewrite it. The comment about attaching handlers before `DoTransition` is still true and stays as it is. The summary above `StartMain` also said the state machine's arrival at MenuGameState shows the Menu, so it now describes the first-start case.

The reset path keeps showing the Menu, with no check. The only way to leave the help screen is Done, and Done sets the flag. So by the time a game has been played and reset, the player has seen it. Checking the flag there would only add a branch that can never be taken.

Here is an example with no saved preference. `PlayerPrefs.GetInt("HowToPlaySeen", 0)` returns 0 and `HasSeenHowToPlay()` is false. The initialize transition opens HowToPlay at page index 0. The counter reads "1 / 4", Previous is not interactable and Next is. Under the present code the same launch simply shows "Menu". Pressing Next three times reaches index 3: the counter reads "4 / 4" and Next is no longer interactable. Pressing Done stores 1 under "HowToPlaySeen" and changes to the Menu.

Here is a second example, where the flag is already 1. The initialize transition shows the Menu, exactly as today. The player presses the Menu's How to play button after having left the help screen on page 2 earlier. The returned action resets the index to 0 first, so the counter reads "1 / 4" again, and then it changes the screen.

Other parts of the program are not affected. The shop part calls `CreateClickSound`, `CreateCurrencyDisplay`, `CreateButton`, `CreateText` and `CreateLocalizedText` with the same signatures, and the run part calls `CreateButton` and `CreateClickSound`. None of those helpers change. The new screen uses them exactly as the Menu and Upgrades screens do. The Upgrades screen is not touched. The only visible changes are the new screen, the new Menu button, and the help screen on a first start. The localized strings need new keys: "HowToPlayTitle", the four page keys, "HowToPlayPrevious", "HowToPlayNext", "HowToPlayDone" and "MenuHowToPlay". These probably still have to be added to the localization table next to the existing keys like "MenuShop".

Tests should check these things. A cleared preference leads to HowToPlay after the initialize transition, and a stored 1 leads to the Menu. A reset always shows the Menu. On the first page Previous is not interactable, on the last page Next is not, and exactly one page object is active at any time. The counter text matches the index. Pressing Done writes the flag. Opening the screen from the Menu after paging forward starts again on the first page. Because the flag lives in `PlayerPrefs`, tests should delete the key before and after each case so one run does not change the next.

@@ -1,8 +1,10 @@
 /*
- * Builds the main menu and upgrades screens in code and starts the game's state machine.
+ * Builds the main menu, upgrades and how-to-play screens in code and starts the game's state machine.
  * BuildMainMenu makes the canvas, registers the UIManager and the GameStateMachine with the
- * service locator, then builds both screens with one shared click sound. StartMain fetches those
- * two services back from the locator, so it must run after BuildMainMenu. The small Create helpers
+ * service locator, then builds the three screens with one shared click sound. StartMain fetches those
+ * two services back from the locator, and uses the action that opens the how-to-play screen, so it
+ * must run after BuildMainMenu. The how-to-play screen opens by itself on a first start, until the
+ * player has left it with Done once; that is remembered in PlayerPrefs. The small Create helpers
  * below add a GameObject, its components and localized labels, and wire private serialized fields
  * through SetField.
  */
@@ -23,8 +25,24 @@
 {
     public static partial class GameStart
     {
-        /// <summary>
-        /// The canvas "UI" with the UIManager; under it the "Menu" and "Upgrades" screens (each inactive until
+        // The PlayerPrefs key recording that the player has left the HowToPlay screen with Done at least once.
+        private const string HowToPlaySeenKey = "HowToPlaySeen";
+
+        // One page of the HowToPlay screen per key, shown in this order.
+        private static readonly string[] HowToPlayPageKeys =
+        {
+            "HowToPlayMove",
+            "HowToPlayShoot",
+            "HowToPlayCoins",
+            "HowToPlayUpgrades",
+        };
+
+        // Set by BuildMainMenu: shows the HowToPlay screen at its first page. The Menu's How to play
+        // button and StartMain both use it.
+        private static System.Action openHowToPlay;
+
+        /// <summary>
+        /// The canvas "UI" with the UIManager; under it the "HowToPlay", "Menu" and "Upgrades" screens (each inactive until
         /// shown) and the effect prefabs (inactive, under UI/Prefabs). Later parts put their screens under the
         /// UIManager's GameObject, inactive, named as the code calls them. The game state machine is a service.
         /// </summary>
@@ -46,32 +64,53 @@
             prefabs.SetActive(false);
 
             // CreateClickSound makes a new AudioContext on each call. Calling it once here lets
-            // every button on both screens share the same one.
+            // every button on all three screens share the same one.
             var clickSound = CreateClickSound();
-            BuildMenuScreen(ui.transform, clickSound, uiManager, gameStateMachine);
+            // The HowToPlay screen is built first, because the Menu's How to play button needs the
+            // action that opens it. StartMain reads the same action to show the screen on a first start.
+            openHowToPlay = BuildHowToPlayScreen(ui.transform, clickSound, uiManager);
+            BuildMenuScreen(ui.transform, clickSound, uiManager, gameStateMachine, openHowToPlay);
             BuildUpgradesScreen(ui.transform, prefabs.transform, clickSound, uiManager);
         }
 
         /// <summary>
-        /// StartUp → Initialize: the state machine reaches MenuGameState, which shows the Menu; the reset after
-        /// a game over comes back to it the same way.
+        /// StartUp → Initialize: the state machine reaches MenuGameState. Until the player has left the HowToPlay
+        /// screen with Done once, that screen is shown at its first page; otherwise the Menu is. The reset after
+        /// a game over always comes back to the Menu.
         /// </summary>
         static partial void StartMain(GameObject root)
         {
             var gameStateMachine = Locator.Instance.GetService<GameStateMachine>();
             var uiManager = Locator.Instance.GetService<UIManager>();
-            // One delegate serves both transitions, so the Menu is shown on the first start and
-            // again after a reset.
+            // The reset only ever shows the Menu: the HowToPlay screen is left only through Done,
+            // which stores the flag, so a player who has played a game has already seen it.
             System.Action showMenu = () => uiManager.ChangeScreenTo("Menu");
-            gameStateMachine.GetTransition<InitializeGameTransition>().OnStartTransitionEvent += showMenu;
+            // The saved flag is read when the initialize transition starts, not when the handler
+            // is attached.
+            System.Action showFirstScreen = () =>
+            {
+                if (HasSeenHowToPlay())
+                {
+                    showMenu();
+                }
+                else
+                {
+                    openHowToPlay();
+                }
+            };
+            gameStateMachine.GetTransition<InitializeGameTransition>().OnStartTransitionEvent += showFirstScreen;
             gameStateMachine.GetTransition<ResetGameTransition>().OnStartTransitionEvent += showMenu;
             // The handlers are attached before this call, so they are already in place when the
             // initialize transition starts.
             gameStateMachine.DoTransition<InitializeGameTransition>();
         }
 
-        /// <summary>Menu: the coins, and the buttons Play, Upgrades (with its "upgrade ready" callout) and Shop.</summary>
-        private static void BuildMenuScreen(Transform ui, AudioContext clickSound, UIManager uiManager, GameStateMachine gameStateMachine)
+        /// <summary>
+        /// Menu: the coins, and the buttons Play, Upgrades (with its "upgrade ready" callout), Shop and How to play,
+        /// which runs showHowToPlay.
+        /// </summary>
+        private static void BuildMenuScreen(Transform ui, AudioContext clickSound, UIManager uiManager, GameStateMachine gameStateMachine,
+            System.Action showHowToPlay)
         {
             var menu = Create("Menu", ui);
             menu.AddComponent<UIBaseScreen>();
@@ -102,6 +141,10 @@
 
             var shop = CreateButton("Shop", menu.transform, "MenuShop", clickSound);
             shop.onClick.AddListener(() => uiManager.ChangeScreenTo("ShopScreen"));
+
+            // How to play always opens the help at its first page, whichever page was shown last.
+            var howToPlay = CreateButton("HowToPlay", menu.transform, "MenuHowToPlay", clickSound);
+            howToPlay.onClick.AddListener(() => showHowToPlay());
         }
 
         /// <summary>
@@ -181,6 +224,79 @@
         }
 
         /// <summary>
+        /// HowToPlay: a title, one page per key in HowToPlayPageKeys with a page counter, and the buttons Previous,
+        /// Next and Done. Done stores the seen flag and goes back to Menu. Returns the action that shows the screen
+        /// at its first page.
+        /// </summary>
+        private static System.Action BuildHowToPlayScreen(Transform ui, AudioContext clickSound, UIManager uiManager)
+        {
+            var screen = Create("HowToPlay", ui);
+            screen.AddComponent<UIBaseScreen>();
+            // Like the Menu, the screen stays hidden until the UIManager changes to it.
+            screen.SetActive(false);
+
+            CreateLocalizedText("Title", screen.transform, "HowToPlayTitle");
+
+            // Each page is its own object with one localized text. Only the current page is active.
+            var pagesObject = Create("Pages", screen.transform);
+            var pages = new GameObject[HowToPlayPageKeys.Length];
+            for (var i = 0; i < pages.Length; i++)
+            {
+                pages[i] = Create("Page" + (i + 1), pagesObject.transform);
+                CreateLocalizedText("Text", pages[i].transform, HowToPlayPageKeys[i]);
+            }
+            var pageCounter = CreateText("PageCounter", screen.transform, "");
+
+            var previous = CreateButton("Previous", screen.transform, "HowToPlayPrevious", clickSound);
+            var next = CreateButton("Next", screen.transform, "HowToPlayNext", clickSound);
+            var done = CreateButton("Done", screen.transform, "HowToPlayDone", clickSound);
+
+            // The current page lives in this closure. The index is clamped, so a click past either
+            // end stays on the first or the last page.
+            var current = 0;
+            System.Action<int> showPage = index =>
+            {
+                current = Mathf.Clamp(index, 0, pages.Length - 1);
+                ShowHowToPlayPage(pages, current, pageCounter, previous, next);
+            };
+            previous.onClick.AddListener(() => showPage(current - 1));
+            next.onClick.AddListener(() => showPage(current + 1));
+            // Done works on every page, so the help can be skipped. The flag is stored only here,
+            // and a player who quits halfway through sees the help again on the next start.
+            done.onClick.AddListener(() =>
+            {
+                PlayerPrefs.SetInt(HowToPlaySeenKey, 1);
+                PlayerPrefs.Save();
+                uiManager.ChangeScreenTo("Menu");
+            });
+            showPage(0);
+
+            return () =>
+            {
+                showPage(0);
+                uiManager.ChangeScreenTo("HowToPlay");
+            };
+        }
+
+        /// <summary>Shows only the page at index, updates the counter and enables Previous and Next where they lead somewhere.</summary>
+        private static void ShowHowToPlayPage(GameObject[] pages, int index, Text pageCounter, Button previous, Button next)
+        {
+            for (var i = 0; i < pages.Length; i++)
+            {
+                pages[i].SetActive(i == index);
+            }
+            pageCounter.text = (index + 1) + " / " + pages.Length;
+            previous.interactable = index > 0;
+            next.interactable = index < pages.Length - 1;
+        }
+
+        /// <summary>Whether the player has left the HowToPlay screen with Done before, on this device.</summary>
+        private static bool HasSeenHowToPlay()
+        {
+            return PlayerPrefs.GetInt(HowToPlaySeenKey, 0) != 0;
+        }
+
+        /// <summary>
         /// The coins and the coin button at the top of a menu screen; onCoinClick, when given, runs on the button.
         /// </summary>
         private static MenuCurrencyDisplay CreateCurrencyDisplay(Transform screen, AudioContext clickSound, UnityAction onCoinClick)
